The settings tests only prove that settings switched on in one run show up in the next. Nothing checks that switching a toggle back off, or changing a volume a second time, is saved as well. A saver that writes only the first change, or only toggles that are on, would still pass. The copied prefs file that carries settings into the next run is also never deleted, so copies pile up and a reused path breaks the copy. I want a test that carries settings through a second change into a third run, and kept copies cleaned up afterwards.

Today the settings test starts one run and opens the options. It sets the music slider, the SFX slider and both toggles, presses each confirm button, and then copies the prefs file to `prefs + ".kept"`. The comment explains why: Dispose deletes the prefs file. A second run with seed 2 loads from that copy and checks that the sliders, toggles and music mixer value came back. The check covers one direction only. Every setting moves away from its default once, and every toggle goes to on.

That leaves a real gap. Take a save routine that writes a toggle only when it is true, or one that records a volume the first time and ignores later changes. It would pass this test unchanged, because the second run only ever has to reproduce "on" and the first value set. The menu matters to players exactly when they undo a choice, such as turning precise turning back off or lowering the effects again. Nothing covers that case.

The second weakness is housekeeping, but it sits in the same lines. `System.IO.File.Copy(prefs, prefs + ".kept")` uses the two-argument overload, which throws if the target already exists. Nothing ever deletes the `.kept` file. Each run of the test leaves one behind. If a prefs path is ever reused, which is probably unlikely but depends on how Run picks it, the copy fails before the interesting assertions are reached.

I want one small helper that copies a run's prefs to a kept path with overwrite allowed and returns that path. Both the old test and the new one can share it. A chained test needs two copies, and writing the copy and path arithmetic twice inline gets noisy. The helper has to be called while the run is still alive, inside its using block, because Dispose deletes the source. Putting the copy in a named helper, with a doc comment that says so, makes that rule harder to miss than the inline comment was.

The existing test keeps its steps and assertions. Only the carrying changes: `prefs` becomes `kept`, taken from `Keep(first)`, and the second run plus its checks move into a try block whose finally deletes the kept file. I also sharpen the second run a little. It already checks the loaded music mixer value, and now it checks the SFX mixer value too. The slider showing -20 does not prove that the mixer was set at load, only that the slider was restored. The first run checks both mixer groups, so the loaded run should as well.

The new test chains three runs. The first sets SFX to -20 and turns both toggles on, confirming each, then keeps the prefs. The second run loads that copy, reopens the options, moves SFX to -10 and switches both toggles off, confirming each. It asserts that the mixer now reads -10, then keeps its own prefs. The third run loads that second copy and checks the SFX slider at -10, the SFX mixer at -10 and both toggles off. Using seeds 2 and 3 follows the existing comment's idea that a different seed shows the values come from the file and not from the run.

Here is what the values look like. Under the present lines, a run that sets SFX -20 and toggles on, followed by a run from the copy, shows SFX -20 and toggles on, and that is all anything checks. With the new test, a save routine that skips false toggles would leave the third run showing the toggles still on from the first file. The assertion that both are off fails there. A routine that ignores the second volume change would show -20 instead of -10 in the third run, and the slider assertion catches it.

I use only the SFX slider for the numbers. The existing test sends -60 to the music slider and expects -80 on the mixer and the slider. That mapping is not obvious from these lines, and I don't want the new test to depend on it. SFX maps -20 to -20 in the existing checks, so -10 should probably come back as -10. The toggle command is already used with "on". I use it with "off" in the same form, which the command probably supports, but that still has to be checked against the run's command handling.

There are edge cases in the cleanup. The second run is built from `kept`. If Run uses that path directly as its prefs file, disposing the second run deletes `kept` itself, and `Keep(second)` produces `kept.kept`. Either way the finally block deletes whatever paths were set. File.Delete does not throw for a missing file, so a path already removed by Dispose is harmless. The paths start as null and are filtered before deleting, so a failure in the first run doesn't cause a null-path exception that hides the real assertion failure. Allowing overwrite in the copy means a file left over from an interrupted run cannot block the test.

Outside this test class nothing changes. No other file refers to it, the helper is static and private to the tests, and the old test's commands and assertions all stay as they are, with only the extra mixer check. The new test should pin down three things: a second confirmed volume replaces the first in storage, toggles switched off are stored as off rather than dropped, and the loaded values reach both the controls and the mixer.

@@ -12,6 +12,17 @@
     /// </summary>
     static string Music => string.Join(",", GameObject.Find("MusicManager").GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+
+    /// <summary>
+    /// Copies the run's prefs so the next run can load them; call it before the run is disposed,
+    /// because Dispose deletes the prefs file. The caller deletes the returned copy.
+    /// </summary>
+    static string Keep(Run run)
+    {
+        var kept = run.Prefs + ".kept";
+        System.IO.File.Copy(run.Prefs, kept, true);
+        return kept;
+    }
 
     [Fact]
     public void PlayFadesInTheLoadingScreenStopsTheMusicAndLoadsTheGame()
@@ -46,10 +57,9 @@
     [Fact]
     public void SettingsAreSavedAndLoadedAtTheNextStart()
     {
-        string prefs;
+        string kept;
         using (var first = new Run())
         {
-            prefs = first.Prefs;
             first.Do("click StartScreen Options", "slider MusicSlider -60", "click OptionsMenu SetMusicVolume",
                 "slider SFXSlider -20", "click OptionsMenu SetSFXVolume", "toggle PreciseTurningToggle on", "click OptionsMenu ChangeTurningToggle",
                 "toggle MouseToggle on", "click OptionsMenu ChangeMouseToggle");
@@ -57,15 +67,59 @@
             first.Session.Prefabs.Mixer.GetFloat("SFX", out var sfx);
             Assert.Equal(-20, sfx);
             // Dispose deletes the prefs file, so a copy carries the settings into the next run.
-            System.IO.File.Copy(prefs, prefs + ".kept");
+            kept = Keep(first);
         }
-        // A different seed shows the settings come from the file, not from the run.
-        using var next = new Run(2, prefs + ".kept");
-        next.Do("click StartScreen Options", "wait 0.1");
-        Assert.Equal(-80, Run.Get<Slider>("MusicSlider").value);
-        Assert.Equal(-20, Run.Get<Slider>("SFXSlider").value);
-        Assert.True(Run.Get<Toggle>("PreciseTurningToggle").isOn && Run.Get<Toggle>("MouseToggle").isOn);
-        Assert.True(next.Session.Prefabs.Mixer.GetFloat("Music", out var loaded) && loaded == -80);
+        try
+        {
+            // A different seed shows the settings come from the file, not from the run.
+            using var next = new Run(2, kept);
+            next.Do("click StartScreen Options", "wait 0.1");
+            Assert.Equal(-80, Run.Get<Slider>("MusicSlider").value);
+            Assert.Equal(-20, Run.Get<Slider>("SFXSlider").value);
+            Assert.True(Run.Get<Toggle>("PreciseTurningToggle").isOn && Run.Get<Toggle>("MouseToggle").isOn);
+            Assert.True(next.Session.Prefabs.Mixer.GetFloat("Music", out var loaded) && loaded == -80);
+            Assert.True(next.Session.Prefabs.Mixer.GetFloat("SFX", out var loadedSfx) && loadedSfx == -20);
+        }
+        finally
+        {
+            System.IO.File.Delete(kept);
+        }
+    }
+
+    [Fact]
+    public void SettingsChangedAgainAndTurnedBackOffAreSavedToo()
+    {
+        string kept = null, keptAgain = null;
+        try
+        {
+            using (var first = new Run())
+            {
+                first.Do("click StartScreen Options", "slider SFXSlider -20", "click OptionsMenu SetSFXVolume",
+                    "toggle PreciseTurningToggle on", "click OptionsMenu ChangeTurningToggle",
+                    "toggle MouseToggle on", "click OptionsMenu ChangeMouseToggle");
+                kept = Keep(first);
+            }
+            using (var second = new Run(2, kept))
+            {
+                second.Do("click StartScreen Options", "wait 0.1", "slider SFXSlider -10", "click OptionsMenu SetSFXVolume",
+                    "toggle PreciseTurningToggle off", "click OptionsMenu ChangeTurningToggle",
+                    "toggle MouseToggle off", "click OptionsMenu ChangeMouseToggle");
+                second.Session.Prefabs.Mixer.GetFloat("SFX", out var sfx);
+                Assert.Equal(-10, sfx);
+                keptAgain = Keep(second);
+            }
+            // The third run must see the second change, not the first one.
+            using var third = new Run(3, keptAgain);
+            third.Do("click StartScreen Options", "wait 0.1");
+            Assert.Equal(-10, Run.Get<Slider>("SFXSlider").value);
+            Assert.False(Run.Get<Toggle>("PreciseTurningToggle").isOn || Run.Get<Toggle>("MouseToggle").isOn);
+            Assert.True(third.Session.Prefabs.Mixer.GetFloat("SFX", out var loadedSfx) && loadedSfx == -10);
+        }
+        finally
+        {
+            foreach (var path in new[] { kept, keptAgain }.Where(p => p != null))
+                System.IO.File.Delete(path);
+        }
     }
 
     [Fact]
